The Special result class accepts values for Summary and Type_Name but quietly throws them away. Summary is always rebuilt from Content. Type_Name always comes from a two-way choice on Type. A summary written by the author, or a type label stored with the record, can never reach the page, even though the assignment compiles and looks like it works.

A value that has really been given should be returned as given. The derived text should only be a fallback when nothing meaningful was set. When nothing is assigned, the output should stay exactly as it is now.

The class is a plain data holder for a row of the Special table. Most properties are simple pass-throughs to a backing field. Summary and Type_Name are not. Summary has a setter that stores into m_summary, but its getter never reads that field. It returns Base.getSubString(Base.formatText(m_content), 240). Type_Name has a setter that stores into m_typename, and its getter is a fixed conditional on m_type. Type 1 gives "投票,辩论" and anything else gives "连载,专题". The comments above both getters say this outright: the value that was set is ignored. So both setters are dead writes.

That is the bug. A caller assigning Summary or Type_Name has every reason to expect the value to come back. The setter exists and is public, and the field is kept. Yet nothing assigned ever shows. The loaders in the data layer probably fill these objects field by field, so if they ever set Summary from a stored abstract, or Type_Name from a lookup, that work is lost without notice. The same happens to any page code that wants a custom label. Whether the loaders assign these two properties today still has to be checked. The getters are wrong either way, because they contradict their own setters.

I do not want to drop the derivation. It is a useful default. A special with only a body still gets a summary, and one with no name still gets a label from its type. Both values are shown in lists built from the arrays that GetAll and GetMySpecial return, so I want to change nothing for objects where no value was set. The fix is a fallback. Each getter returns its stored field when that field holds something meaningful, and otherwise does exactly what it does now.

"Something meaningful" needs a rule. A null field means "never set" and must fall back. An empty string must fall back too. A row loaded from a nullable text column often comes through as an empty string, and returning that would blank summaries that show text today. I also treat a string that is only whitespace as unset, by checking Trim().Length. Padded or blank-but-not-empty values from storage are just as meaningless on a page. I trim only for the test. When a real value is returned, it is returned exactly as assigned, with its own spacing.

Another option would be to push the derived value into m_summary from the Content setter. That would make Summary a plain property again. But it depends on order. If Content is set after Summary, the stored summary would be overwritten. If Summary is cleared after Content, the derivation would be gone. Computing the fallback on read, in the getter, avoids both problems. An explicit value wins whenever it is present, and clearing it (null, empty or blank) brings the derived text back.

The same order question comes up for Type_Name and Type. I could clear m_typename whenever Type changes, so an old label cannot outlive a type change. But a loader may well set Type_Name and then Type, and that rule would erase the label it just set. I keep the rule simple: an assigned label wins, whatever Type is. A caller who wants the default after changing Type can set Type_Name back to null.

For the shape of the change, I move the magic values out of the getters into private constants beside the constructor. These are the summary length 240 and the two labels. The derivation itself goes into two small private static helpers at the end of the class: one that builds a summary from a content string, and one that picks the default label for a type. The getters then read as "stored value if present, else helper". That keeps the fallback rule in one place per property. The helpers are private and static and touch no instance state apart from the argument passed in.

The summary helper passes content straight to Base.formatText and then to Base.getSubString with the length constant, as the getter does today. I deliberately add no special handling for null content. Whatever Base.formatText does with null now, it will keep doing, so an object with neither Summary nor Content behaves exactly as before. Changing that would be a separate question about Base, not about this class.

Both property comments have to change, since they now state the opposite of the truth. The new comments say that a set value is returned as it stands, and that only when none was set, or it is blank, is the value derived as before. The doc comments on the constants name what each one is for.

Nothing public is renamed or removed. ID, Name, Content, Type, Type_Name, Summary and the rest keep their names, types and accessors. The code that creates these objects with new SpecialResults() and stores them in arrays compiles unchanged. The only behaviour a caller can notice is the intended one: values assigned to Summary or Type_Name now come back.

Two examples. First, Type is 1 and Type_Name is assigned "辩论". Today the getter ignores m_typename and returns "投票,辩论". After the fix, m_typename is non-empty after trimming, so it returns "辩论". With Type 3 and nothing assigned, both old and new return "连载,专题". If Type_Name is assigned "   " with Type 1, the new getter treats it as blank and returns "投票,辩论", the same as today.

Second, Summary is assigned "Short intro" and Content holds a long article. Today the getter returns the first 240 characters of the formatted article, whatever getSubString makes of that. After the fix it returns "Short intro". If Summary is left unset, or set to "", the getter calls the helper with m_content and 240. That is the same pair of calls as today, so the result is identical.

A test should pin down four things. An assigned summary and an assigned type name are returned verbatim, including internal spacing. Null, empty and whitespace-only assignments fall back to the derived values. With nothing assigned, Summary equals Base.getSubString(Base.formatText(content), 240) for a sample content string, and Type_Name gives the two existing labels for Type 1 and for some other type. Changing Type after assigning Type_Name leaves the assigned label in place.

@@ -9,6 +9,21 @@
 	{
 		public SpecialResults()
 		{}
+
+		/// <summary>
+		/// The length a derived summary is cut to.
+		/// </summary>
+		private const int SummaryLength = 240;
+
+		/// <summary>
+		/// The type name used for type 1 when no type name has been set.
+		/// </summary>
+		private const string VoteTypeName = "投票,辩论";
+
+		/// <summary>
+		/// The type name used for every other type when no type name has been set.
+		/// </summary>
+		private const string SerialTypeName = "连载,专题";
 
 		#region Attribute
 		/// <summary>
@@ -32,14 +47,20 @@
 		}
 
 		/// <summary>
-		/// The summary.
+		/// The summary. A value that was set is returned as it stands; otherwise it is derived
+		/// from the content.
 		/// </summary>
 		private string m_summary;
 		public string Summary
 		{
-			// The summary is always derived from Content, formatted as text and cut to 240, and
-			// ignores any value that was set.
-			get { return Base.getSubString(Base.formatText(m_content), 240); }
+			// A summary that was set is returned unchanged. Only when none was set, or it is
+			// empty or blank, is it derived from Content, formatted as text and cut to SummaryLength.
+			get
+			{
+				if (m_summary != null && m_summary.Trim().Length > 0)
+					return m_summary;
+				return BuildSummary(m_content);
+			}
 			set { m_summary = value; }
 		}
 
@@ -111,14 +132,21 @@
 		}
 
 		/// <summary>
-		/// The type name.
+		/// The type name. A value that was set is returned as it stands; otherwise it is derived
+		/// from the type.
 		/// </summary>
 		private string m_typename;
 		public string Type_Name
 		{
-			// Type 1 gets one fixed label and every other value gets the second one; any value set
-			// here is ignored.
-			get { return m_type == 1 ? "投票,辩论" : "连载,专题"; }
+			// A type name that was set is returned unchanged, whatever the type. Only when none
+			// was set, or it is empty or blank, does type 1 get one fixed label and every other
+			// value the second one.
+			get
+			{
+				if (m_typename != null && m_typename.Trim().Length > 0)
+					return m_typename;
+				return GetDefaultTypeName(m_type);
+			}
 			set { m_typename = value; }
 		}
 
@@ -143,5 +171,23 @@
 			set { m_date = value; }
 		}
 		#endregion
+
+		#region Helper
+		/// <summary>
+		/// Derives a summary from the content, formatted as text and cut to SummaryLength.
+		/// </summary>
+		private static string BuildSummary(string content)
+		{
+			return Base.getSubString(Base.formatText(content), SummaryLength);
+		}
+
+		/// <summary>
+		/// The type name used when none has been set for the given type.
+		/// </summary>
+		private static string GetDefaultTypeName(int type)
+		{
+			return type == 1 ? VoteTypeName : SerialTypeName;
+		}
+		#endregion
 	}
 }
